A world gets its early round because of things remembered apart from the characters on it. A friend who turns up and leaves within seconds still causes one, and so does a late answer about a character who has gone. The time a character first went unlisted also outlives its departure, so a friend who is alone on a world and comes back minutes later gets no quick retry. Only a character now on a world, and either new there or still arriving, should bring its round forward. A changed friend key alone should not. Batch contents, order and backoff stay as they are.

The state behind an early round sits in three places today. `_seen` maps each friend to the character it was last seen on, `World.Dirty` says a world wants asking early, and `World.Unlisted` holds the time each character was first missed by a round. None of the three is tied to `World.Characters`, which is the one thing that says who is on the world right now. My view is that this separation is the whole problem, and that the odd cases below all follow from it.

The clearest case is the unlisted time. `StillArrivingIn` runs only when an answered round comes back, and that is the only place where a key leaves `Unlisted`. When a friend is the only one on a world and logs off, the world is left with no characters and nothing is left to ask about, so the old time stays. `Reset` does not touch it either. It empties the characters and the mark, and the unlisted times live on.

With values: a character alone on a world is first unlisted at 0 s, logs off at 5 s and is back at 300 s. The world is marked because the friend is missing from `_seen`, so a round goes out and, say, is answered at 300 s without listing the character. `TryAdd` leaves the time at 0 s, 300 s is not below the 30 s of `StillArriving`, and the world is not marked. The next round comes at 330 s. The character has only just arrived again, which is exactly the situation the quick retry exists for, and it should be asked about at 310 s.

The second case goes the other way. Suppose one friend stays on a world whose last round went out at 10 s. Another friend appears at 12 s and leaves at 15 s. `Seen` sets `Dirty` on the arrival, and the departure does not clear it, so the world is due at 20 s with the same characters it was just asked about. Without the visitor it would be due at 40 s. Nothing breaks, but the server is asked sooner for no reason.

A late answer does the same thing. If a round comes back unlisted for a character who left while the question was out, `StillArrivingIn` records that character anyway and returns true, and `Dirty` is set on behalf of someone who is not there. The same can happen when the answer arrives after a `Reset`, because the world object itself survives it.

I considered patching each of these where it shows: dropping stale keys from `Unlisted` in `Seen`, clearing it in `Reset`, and filtering the unlisted keys against the current characters in `Finished`. That repairs the times but not the visitor's mark, since a single flag on the world cannot say whose arrival set it. Clearing `Dirty` on a departure would be wrong too, because another friend may have arrived in the same gap and still be waiting for a first look.

So I put both facts on the character. Each entry in `World.Characters` becomes a small `Present` holding the `CharacterId`, whether it is wanted early, and when it was first missed. A world is then marked exactly while someone in its list is wanted. When a character drops out of the list, its mark and its time go with it, and no separate cleaning is needed anywhere. `Reset` gets this for free by emptying the list, and `Last`, the backoff, the wait and the in-flight flag still survive it.

That also makes `_seen` redundant. A character that is not in its world's previous list is new there, which covers a new friend, a friend on another character and a friend who comes back. The one input that behaves differently by design is a friend entry whose `Key` changes, for example from empty to filled, while its character stays put. Today the name used for the lookup changes and the world is marked. Afterwards the character is simply still there, and its world waits for the ordinary refresh.

The order of a batch has to hold. `Seen` builds a per-world dictionary from the friend list and turns its values into a list, and I keep that step, only passing each value through `Carry`, which returns the entry already kept or a fresh one. The list therefore follows the friend list as it does now. A carried entry takes over the `CharacterId` from the newer list, so whatever else that value holds is as current as it is today. `Carry` searches the list linearly, which I accept because it only ever holds friends on one world.

In `Due` the comparisons do not move: the gap of 10 s and the refresh at 30 s are tested exactly as before, with the derived mark in place of the flag. Sending a round clears the want on every character in it. Someone who turns up while the round is out gets a fresh entry that is wanted, and the answer cannot take that away, because noting the unlisted characters only ever switches a want on. The batch itself still carries plain `CharacterId` values, so the host gets what it gets now.

An answered round now walks the characters on the world. One that the answer did not miss has its time cleared, and one that was missed gets a time if it has none and is wanted while that time is less than 30 s old. The example behind the present comment still holds: first unlisted at 0 s, a round at 20 s marks the world and one at 35 s does not. In the returning friend's case the new entry has no time, so the answer at 300 s sets it to 300 s and the next round is due at 310 s.

An unanswered round marks the world today so that it is asked once the wait ends. I keep that by wanting everyone on it. If all of them leave during the wait, the mark leaves as well, which costs nothing, since whoever arrives next is wanted from the start. The wait is computed before that and is untouched, so a world that is backing off is not asked any sooner because of this.

One consequence deserves a thought. A friend who flickers off the list and back gets a new 30 s window each time, where the old time might have refused it. Such a friend already marks the world on every return today, and rounds still keep the 10 s gap, so the extra cost is bounded to a few rounds per return. I prefer that to guessing how long an absence has to be before it counts, because `Seen` is called with the friend list alone and has no clock to measure with.

Tests should pin the returning friend at 300 s becoming due again at 310 s, the visitor who leaves before the gap is over not bringing the round forward, and a late unlisted answer for a departed character leaving the world unmarked, including after `Reset`. I also want one for a character arriving during a round and still being wanted after the answer, one for a changed `Key` with the same character, and one that compares the batch order with the friend list. The host drives the class through `Seen`, `Due`, `Finished` and `Reset`, and none of those signatures change.

@@ -10,6 +10,10 @@
     /// </summary>
     public static readonly TimeSpan NewPlayerGap = TimeSpan.FromSeconds(10);
     public static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a character may go unlisted and still have its world asked early, counted from
+    /// the first round that missed it. Leaving the world starts the count over.
+    /// </summary>
     public static readonly TimeSpan StillArriving = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(10);
@@ -19,17 +23,13 @@
     private Func<int, bool> hasServer;
     private readonly Dictionary<int, World> _worlds = new();
 
-    // Which character each friend was last seen on, so a world is only looked at
-    // again when someone on it has changed.
-    private Dictionary<string, string> _seen = new(StringComparer.Ordinal);
-
     public SearchRefresh(Func<int, bool> hasServer) => this.hasServer = hasServer;
 
-    // Takes the current friend list: marks a world when a friend on it is new or
-    // on another character, and keeps each world's characters to look up.
+    // Takes the current friend list and keeps each world's characters to look up.
+    // A character that was not on its world last time marks it; one that is gone
+    // takes its mark along.
     public void Seen(IReadOnlyCollection<PolFriend> friends)
     {
-        var found = new Dictionary<string, string>(StringComparer.Ordinal);
         var offline = new Dictionary<int, Dictionary<string, CharacterId>>();
         foreach (var member in friends)
         {
@@ -37,28 +37,21 @@
             // A world without a server never gets state kept for it.
             if (!hasServer(game.World)) continue;
 
-            // A friend is keyed by Key, or by Name when Key is empty.
-            var name = member.Key.Length > 0 ? member.Key : member.Name;
-            found[name] = game.Character.Key;
-
-            var world = WorldFor(game.World);
-            // Only a friend who is new or on a different character marks the world. One who leaves
-            // does not mark it.
-            if (!_seen.TryGetValue(name, out var true_name) || true_name != game.Character.Key)
-                world.Dirty = true;
+            // Makes the world known, so that the pass over _worlds below reaches it.
+            WorldFor(game.World);
 
             if (!offline.TryGetValue(game.World, out var seen))
                 offline[game.World] = seen = new Dictionary<string, CharacterId>();
 
             seen[game.Character.Key] = game.Character;
         }
-        // The map is replaced whole, so a friend who left is marked again on return.
-        _seen = found;
-
+
+        // Each list is rebuilt in the order of the friend list. A character that was already
+        // there keeps its entry; one that left loses it, and is new again on return.
         // A world nobody is on any more is left with no characters.
         foreach (var (id, world) in _worlds)
             world.Characters = offline.TryGetValue(id, out var seen)
-                ? seen.Values.ToList() : [];
+                ? seen.Values.Select(c => world.Carry(c)).ToList() : [];
     }
 
     private World WorldFor(int id)
@@ -81,14 +74,15 @@
             // due at 10 s and an unmarked one at 30 s.
             if (world.Last is { } last &&
                 (now - last < NewPlayerGap ||
-                 (!world.Dirty && now - last < RefreshEvery)))
+                 (!world.Marked && now - last < RefreshEvery)))
                 continue;
 
             world.Last = now;
-            world.Dirty = false;
+            // Everyone on the world goes into this round, so nobody is left wanting one.
+            world.WantAll(false);
             // The world stays out of Due until Finished is called for it.
             world.InFlight = true;
-            due.Add(new SearchBatch(id, [.. world.Characters]));
+            due.Add(new SearchBatch(id, [.. world.Characters.Select(c => c.Id)]));
         }
         return due;
     }
@@ -107,8 +101,7 @@
         {
             search.Backoff = TimeSpan.Zero;
             search.Until = DateTime.MinValue;
-            // The OR keeps an earlier mark in place.
-            search.Dirty |= StillArrivingIn(search, unlisted ?? [], now);
+            NoteUnlisted(search, unlisted ?? [], now);
             return;
         }
 
@@ -117,26 +110,33 @@
             : TimeSpan.FromTicks(Math.Min(search.Backoff.Ticks * 2, MaxBackoff.Ticks));
         // A backoff of 480 s doubles to 960 s and is capped at 600 s.
         search.Until = now + search.Backoff;
-        // The world is marked so it is asked again once the wait ends.
-        search.Dirty = true;
-    }
-
-    // Which characters went unlisted, and for how long. A character that is
-    // listed again is forgotten.
-    private static bool StillArrivingIn(World search, IReadOnlyCollection<CharacterId> unlisted,
+        // Everyone on the world is wanted, so it is asked again once the wait ends.
+        search.WantAll(true);
+    }
+
+    // Notes which of the characters on a world an answered round did not list, and
+    // wants those that are still arriving again. Only characters on the world now
+    // are looked at: one that left while the round was out counts for nothing.
+    private static void NoteUnlisted(World search, IReadOnlyCollection<CharacterId> unlisted,
         DateTime now)
     {
         var keys = unlisted.Select(c => c.Key).ToHashSet(StringComparer.Ordinal);
-        // The keys are copied first because the dictionary cannot be changed while it is
-        // enumerated.
-        foreach (var key in search.Unlisted.Keys.Where(k => !keys.Contains(k)).ToList())
-            search.Unlisted.Remove(key);
-        foreach (var key in keys)
-            search.Unlisted.TryAdd(key, now);
-
-        // If a character first went unlisted at 0 s, a round at 20 s marks the world and one at 35
-        // s does not.
-        return search.Unlisted.Values.Any(first => now - first < StillArriving);
+        foreach (var character in search.Characters)
+        {
+            if (!keys.Contains(character.Id.Key))
+            {
+                // Listed, or not part of the round. A character that turned up while the round
+                // was out is still wanted.
+                character.UnlistedSince = null;
+                continue;
+            }
+
+            var first = character.UnlistedSince ?? now;
+            character.UnlistedSince = first;
+            // If a character first went unlisted at 0 s, a round at 20 s marks the world and one
+            // at 35 s does not. The OR keeps an earlier mark in place.
+            character.Wanted |= now - first < StillArriving;
+        }
     }
 
     // A world with characters on it has backed off for at least two minutes.
@@ -155,7 +155,7 @@
         var keys = new HashSet<(int, uint)>();
         foreach (var (world, search) in _worlds)
             foreach (var character in search.Characters)
-                keys.Add((world, SearchServers.Id(character)));
+                keys.Add((world, SearchServers.Id(character.Id)));
         return keys;
     }
 
@@ -163,25 +163,51 @@
     {
         foreach (var world in _worlds.Values)
         {
-            // Backoff, Until and InFlight survive a reset. Only the characters and the mark are
-            // cleared.
+            // Last, Backoff, Until and InFlight survive a reset. The characters go, and with them
+            // their marks and unlisted times, so everyone on the next friend list is new.
             world.Characters = [];
-            world.Dirty = false;
-        }
-        _seen = new(StringComparer.Ordinal);
+        }
     }
 
     private sealed class World
     {
-        public List<CharacterId> Characters = [];
+        public List<Present> Characters = [];
         public DateTime? Last;
         public DateTime Until;
         public TimeSpan Backoff;
-        public bool Dirty;
         public bool InFlight;
 
-        // Characters that went unlisted, and when each one first did. Kept across
-        // rounds; a character is forgotten when it is listed again.
-        public Dictionary<string, DateTime> Unlisted = new(StringComparer.Ordinal);
+        // A world is marked while anyone on it is wanted, so a mark never outlives
+        // the character it was made for.
+        public bool Marked => Characters.Any(c => c.Wanted);
+
+        public void WantAll(bool wanted)
+        {
+            foreach (var character in Characters)
+                character.Wanted = wanted;
+        }
+
+        // The entry for a character on the current friend list: the one already
+        // kept here, or a new one.
+        public Present Carry(CharacterId character)
+        {
+            if (Characters.Find(c => c.Id.Key == character.Key) is not { } known)
+                return new Present(character);
+            known.Id = character;
+            return known;
+        }
+    }
+
+    // A character on a world, with its own reasons for an early round.
+    private sealed class Present(CharacterId id)
+    {
+        public CharacterId Id = id;
+
+        // Set from the start, because nobody has asked about a new character yet.
+        public bool Wanted = true;
+
+        // When a round first missed it. Kept across rounds, and cleared when it is
+        // listed again.
+        public DateTime? UnlistedSince;
     }
 }
